The report designer's service contract lets a client apply edit actions to a design session, but there is no way to step back or forward through those edits. A user who makes a mistake must either build and send the inverse edit by hand or clear the whole report. The contract should offer undo and redo for a session's editing, returning the same result as a normal edit.

The asynchronous contract pairs a Begin method marked with `OperationContract(AsyncPattern = true)` with an End method for each server operation. Editing goes through `BeginInvokeReportEditing(ReportSessionId reportId, EditActionBase[] editActions, ...)`, and `EndInvokeReportEditing` returns a string. The client probably uses that string to refresh the designer surface. The only other session-changing calls are `BeginSaveReport` and `BeginClearReport`. So if a user sends a batch of edit actions and then wants the previous state back, nothing in the contract helps. The client would have to work out and send an inverse set of `EditActionBase` objects, which is often impossible (think of a deleted control with all its properties), or call `ClearReport`, which throws away everything.

I want two new operations beside `InvokeReportEditing`: `UndoReportEditing` and `RedoReportEditing`. Each takes only the `ReportSessionId`, because the server already holds the session and can keep its own history of applied actions. Each End method returns a string, just like `EndInvokeReportEditing`. That way the client can treat an undo or redo result exactly like the result of an ordinary edit and refresh through the same path. I considered a single operation with a direction flag. Two clearly named operations match how the other operations in this contract are laid out, one verb per operation, and they keep the wire contract free of a new enum or data contract type. I also considered having the client keep the history itself. That fails because the client only sends actions and never sees the full prior state.

Adding operations to a WCF contract is additive. The names and actions of the existing operations stay the same, so `ReportDesignerServiceClient` and its `Channel.BeginStartDesign`, `Channel.BeginInvokeReportEditing` and other calls keep compiling and behaving as before. Any class that implements `IAsyncReportDesignerService` directly, such as a channel returned by an overridden `CreateChannel`, will probably need the four new members. I still need to check that. A server that does not yet implement the new operations will answer a call to them with an action-not-supported fault. Existing traffic is not affected.

Here is an example. A session with id S receives `InvokeReportEditing(S, [delete label1])`. Today the only follow-ups are further edits, save, or `ClearReport(S)`, which empties the report. With the new operations, `BeginUndoReportEditing(S, ...)` followed by `EndUndoReportEditing` yields a string of the same kind the delete produced, now reflecting the layout with label1 back. A following `RedoReportEditing(S)` reapplies the deletion. When there is nothing to undo or redo, the server decides what to return. The contract places no constraint on that, and the client should be ready for a fault.

A test should load the contract description for `IAsyncReportDesignerService`. It should check that `UndoReportEditing` and `RedoReportEditing` appear as async operations taking a `ReportSessionId` and returning a string. It should also check that all previously existing operation names are still present and unchanged.

@@ -23,6 +23,14 @@
         string EndInvokeReportEditing(IAsyncResult ar);
 
         [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUndoReportEditing(ReportSessionId reportId, AsyncCallback callback, object asyncState);
+        string EndUndoReportEditing(IAsyncResult ar);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRedoReportEditing(ReportSessionId reportId, AsyncCallback callback, object asyncState);
+        string EndRedoReportEditing(IAsyncResult ar);
+
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginClearReport(ReportSessionId reportId, AsyncCallback callback, object asyncState);
         void EndClearReport(IAsyncResult ar);
 
